Oodle library discovery gives up too early and in the wrong way. The first candidate file that exists is the only one ever tried. If it cannot be loaded, the raw loader exception escapes instead of `OodleUnavailableException`, and no later location is tried. Examples are a corrupt file, a library built for another OS, or one missing an export. Built-in locations for both Windows and Linux are probed on every host.

Discovery should only consider libraries the current platform can load. It should move past unusable ones. When nothing works, it should raise `OodleUnavailableException` listing each file that was found and why it was rejected.

Today `LoadApi` walks `CandidatePaths()` and stops at the first path for which `File.Exists` is true. It calls `NativeLibrary.Load`, then `NativeLibrary.GetExport` twice, and returns the delegates. None of this is guarded. If any of those calls throws, the exception leaves `LoadApi`, the lazy `Api` field caches it, and every later `Decompress` or `Compress` rethrows it. `OodleUnavailableException` is only thrown when no candidate file exists at all. The comments in the file state this plainly.

That creates two problems. First, a file that exists but is unusable hides every good library later in the list. Second, the failure arrives as a `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException`, not as `OodleUnavailableException`. The converter catches `OodleUnavailableException` to report a missing Oodle library in a friendly way. A wrong-platform or damaged library slips past that handler and surfaces as an unexplained native loader error.

The candidate list makes the first problem likely. `CandidatePaths` yields the Linux `.so.9` and `.so` names, then `oo2core_9_win64.dll` and `oo2core_8_win64.dll` next to the executable. After those come the fixed Windows PalServer root and then three Linux server roots. A distribution that ships the Windows DLL next to the exe works on Windows. On Linux, that same DLL is the first existing candidate, and loading a PE file there fails. The converter then never reaches `/opt/palserver/liboo2corelinux64.so`, even if it is installed there. On Windows, probing Linux shared objects and `/home/steam/...` paths is wasted work at best and a load failure at worst.

Take a Linux host with `oo2core_9_win64.dll` beside the exe and a valid `liboo2corelinux64.so` under `/opt/palserver`. Under the present lines, both Linux names in the base directory are missing and the DLL exists. `NativeLibrary.Load` throws, probably a `DllNotFoundException` about an invalid ELF header, and the save load fails. Under the new lines, the Windows names are never yielded on Linux. The search moves through the base directory and then the server roots. `/opt/palserver/liboo2corelinux64.so.9` does not exist, `/opt/palserver/liboo2corelinux64.so` does, and it loads.

A second case is on Windows. `OODLE_DLL_PATH` names a truncated file and a good `oo2core_9_win64.dll` sits next to the exe. Today the override exists, `NativeLibrary.Load` throws `BadImageFormatException`, and that is the end of it. With the change, the override's failure is recorded with its path and message, and the next candidate is loaded. The conversion proceeds.

I fix this in two places. First, the built-in locations in `CandidatePaths` become platform-aware. Linux names and Linux server roots are yielded only when `OperatingSystem.IsLinux()` is true. Windows names and the SteamCMD root are yielded only when `OperatingSystem.IsWindows()` is true. The relative order within each platform stays as it is: base directory first, then server roots. The environment override is still yielded first and unconditionally. A user who sets `OODLE_DLL_PATH` has said exactly which file to use, and a filename filter should not overrule that. If the file is wrong, it is reported rather than skipped silently.

Second, `LoadApi` stops trusting the first existing file. It delegates each existing candidate to a small helper, `TryLoadApi`, which loads the module and resolves both exports. On success it returns the delegate pair. On a loader failure it returns the exception. The caller records `path: message` and moves on. If `GetExport` fails after the module loaded, the helper calls `NativeLibrary.Free` before reporting. A library without `OodleLZ_Decompress` or `OodleLZ_Compress` is useless, and keeping it mapped only holds a handle open. Missing files are still skipped without a record, as now.

I catch only the exceptions that mean "this file is not a usable Oodle library". For `Load` those are `DllNotFoundException` and `BadImageFormatException`; for `GetExport` it is `EntryPointNotFoundException`. I do not use a blanket catch. Anything else, such as an out-of-memory condition or a bug in the marshalling delegates, should still escape, not be rewritten as a missing-library message.

Platform filtering alone looks like it would solve the first example, and the code's own layout suggests it. It would not handle a corrupt file, an old DLL lacking an export, or a bad `OODLE_DLL_PATH`, so fallback is needed as well. Fallback alone would handle everything, but it would record a noise entry for every wrong-platform library shipped beside the exe. Doing both keeps the diagnostics meaningful.

The exception gains the diagnostic detail. `OodleUnavailableException` keeps its parameterless constructor and its existing text, so any other code constructing it still compiles and behaves the same. A new constructor takes the list of rejected candidates and the last loader exception as inner exception, and the list is also exposed read-only as `Attempts`. When nothing was found, the list is empty and the message is exactly today's message. The "no candidate exists" case therefore reads exactly as before. When files were found but rejected, the message appends "Candidates that were found but could not be loaded: " followed by the entries joined with "; ". A user can then see, for example, that `/opt/palserver/liboo2corelinux64.so` was rejected for a missing export.

`LoadApi` now always throws the new form, with a possibly empty list. For a caller, the visible differences are limited. Load failures now become `OodleUnavailableException`, or succeed via a later candidate, instead of raw loader exceptions. The message can carry extra detail, and built-in locations are filtered by OS. The lazy caching stays as it is. The default `Lazy` mode still runs `LoadApi` once and caches whatever it throws. I update that comment to say that the cached exception carries the recorded attempts. I also correct the header comment, which says the library is loaded "from the first candidate path that exists". That becomes "the first candidate path that loads with both exports". The `LoadApi` comments that say load failures throw instead of moving on, and that the throw is reached only when no file exists, both become false and are rewritten.

Edge cases are few. An override path that does not exist is skipped as before. On an OS that is neither Windows nor Linux, only the override is considered, and otherwise `OodleUnavailableException` is thrown with an empty list. Previously those built-in files would have been missing or unloadable anyway. The same broken file reached through two candidate paths produces two entries, which is accurate. `Decompress` and `Compress` are untouched. Their length checks, pinning and environment-selected compressor behave exactly as now.

Tests should pin down several things. With no candidate files present, the exception message equals the old text and `Attempts` is empty. With a garbage file at `OODLE_DLL_PATH` and no other library, the message lists that path and the inner exception is the loader's. A garbage override followed by a real library loads the real one. On Linux, a Windows DLL placed beside the test binary is not probed at all and produces no entry in `Attempts`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Oodle library to decompress and compress byte buffers. The library is loaded on
- * the first access to the lazy Api field, from the first candidate path that exists. Each
+ * the first access to the lazy Api field, from the first candidate path that loads with both
+ * exports; unusable candidates are recorded and skipped. Each
  * operation copies its input to a managed array and pins both buffers. It then calls the native
  * export through a delegate, checks the returned length and frees the handles in finally. The
  * compressor is read from OODLE_COMPRESSOR on every Compress call.
@@ -11,7 +12,30 @@
 
 public sealed class OodleUnavailableException : Exception
 {
-    public OodleUnavailableException() : base("PlM1 saves require oo2core_9_win64.dll. Place the DLL next to the converter exe or set OODLE_DLL_PATH to its full path.") { }
+    private const string DefaultMessage = "PlM1 saves require oo2core_9_win64.dll. Place the DLL next to the converter exe or set OODLE_DLL_PATH to its full path.";
+
+    public OodleUnavailableException() : base(DefaultMessage)
+    {
+        Attempts = Array.Empty<string>();
+    }
+
+    public OodleUnavailableException(IReadOnlyList<string> attempts, Exception? innerException)
+        : base(BuildMessage(attempts), innerException)
+    {
+        Attempts = attempts;
+    }
+
+    /// <summary>
+    /// One entry per candidate library that existed but could not be used, as "path: reason".
+    /// Empty when no candidate file was found at all.
+    /// </summary>
+    public IReadOnlyList<string> Attempts { get; }
+
+    private static string BuildMessage(IReadOnlyList<string> attempts)
+    {
+        if (attempts.Count == 0) return DefaultMessage;
+        return DefaultMessage + " Candidates that were found but could not be loaded: " + string.Join("; ", attempts);
+    }
 }
 
 internal static class OodleNative
@@ -88,20 +112,52 @@
 
     private static (OodleLzDecompressDelegate Decompress, OodleLzCompressDelegate Compress) LoadApi()
     {
+        var failures = new List<string>();
+        Exception? lastError = null;
         foreach (var candidate in CandidatePaths())
         {
-            // The first existing file wins. Load or export failures throw rather than moving to
-            // the next candidate.
+            // Missing files are skipped silently. A file that exists but cannot be loaded, or lacks
+            // either export, is recorded and the search moves on to the next candidate.
             if (!File.Exists(candidate)) continue;
-            var module = NativeLibrary.Load(candidate);
+            if (TryLoadApi(candidate, out var api, out var error)) return api;
+            failures.Add($"{candidate}: {error!.Message}");
+            lastError = error;
+        }
+        // Reached when no candidate file exists or every existing one failed to load. With no
+        // failures recorded the message is the plain default text.
+        throw new OodleUnavailableException(failures, lastError);
+    }
+
+    private static bool TryLoadApi(string candidate, out (OodleLzDecompressDelegate Decompress, OodleLzCompressDelegate Compress) api, out Exception? error)
+    {
+        api = default;
+        IntPtr module;
+        try
+        {
+            module = NativeLibrary.Load(candidate);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            error = ex;
+            return false;
+        }
+        try
+        {
             var decompressExport = NativeLibrary.GetExport(module, "OodleLZ_Decompress");
             var compressExport = NativeLibrary.GetExport(module, "OodleLZ_Compress");
             var decompress = Marshal.GetDelegateForFunctionPointer<OodleLzDecompressDelegate>(decompressExport);
             var compress = Marshal.GetDelegateForFunctionPointer<OodleLzCompressDelegate>(compressExport);
-            return (decompress, compress);
-        }
-        // Reached only when none of the candidate files exist.
-        throw new OodleUnavailableException();
+            api = (decompress, compress);
+            error = null;
+            return true;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // The module is of no use without both exports, so release it before trying the next one.
+            NativeLibrary.Free(module);
+            error = ex;
+            return false;
+        }
     }
 
     private static IEnumerable<string> CandidatePaths()
@@ -110,21 +166,35 @@
         // The environment override is tried before every built-in location.
         if (!string.IsNullOrWhiteSpace(configured)) yield return configured;
         var baseDirectory = AppContext.BaseDirectory;
-        yield return Path.Combine(baseDirectory, "liboo2corelinux64.so.9");
-        yield return Path.Combine(baseDirectory, "liboo2corelinux64.so");
-        yield return Path.Combine(baseDirectory, "oo2core_9_win64.dll");
-        yield return Path.Combine(baseDirectory, "oo2core_8_win64.dll");
-        // Fixed Windows and Linux server install roots are probed after the executable's own
-        // directory.
-        const string palServerRoot = @"C:\SteamCMD\steamapps\common\PalServer";
-        yield return Path.Combine(palServerRoot, "oo2core_9_win64.dll");
-        yield return Path.Combine(palServerRoot, "Pal", "Binaries", "Win64", "oo2core_9_win64.dll");
-        foreach (var root in new[] { "/home/steam/Steam/steamapps/common/PalServer", "/home/steam/steamcmd/steamapps/common/PalServer", "/opt/palserver" })
-        {
-            yield return Path.Combine(root, "liboo2corelinux64.so.9");
-            yield return Path.Combine(root, "liboo2corelinux64.so");
-            yield return Path.Combine(root, "Pal", "Binaries", "Linux", "liboo2corelinux64.so.9");
-            yield return Path.Combine(root, "Pal", "Binaries", "Linux", "liboo2corelinux64.so");
+        // Built-in locations are limited to libraries the current platform can load, so a Windows
+        // DLL shipped next to the exe is not attempted on Linux and vice versa.
+        if (OperatingSystem.IsLinux())
+        {
+            yield return Path.Combine(baseDirectory, "liboo2corelinux64.so.9");
+            yield return Path.Combine(baseDirectory, "liboo2corelinux64.so");
+        }
+        if (OperatingSystem.IsWindows())
+        {
+            yield return Path.Combine(baseDirectory, "oo2core_9_win64.dll");
+            yield return Path.Combine(baseDirectory, "oo2core_8_win64.dll");
+        }
+        // Fixed server install roots for the current platform are probed after the executable's
+        // own directory.
+        if (OperatingSystem.IsWindows())
+        {
+            const string palServerRoot = @"C:\SteamCMD\steamapps\common\PalServer";
+            yield return Path.Combine(palServerRoot, "oo2core_9_win64.dll");
+            yield return Path.Combine(palServerRoot, "Pal", "Binaries", "Win64", "oo2core_9_win64.dll");
+        }
+        if (OperatingSystem.IsLinux())
+        {
+            foreach (var root in new[] { "/home/steam/Steam/steamapps/common/PalServer", "/home/steam/steamcmd/steamapps/common/PalServer", "/opt/palserver" })
+            {
+                yield return Path.Combine(root, "liboo2corelinux64.so.9");
+                yield return Path.Combine(root, "liboo2corelinux64.so");
+                yield return Path.Combine(root, "Pal", "Binaries", "Linux", "liboo2corelinux64.so.9");
+                yield return Path.Combine(root, "Pal", "Binaries", "Linux", "liboo2corelinux64.so");
+            }
         }
     }
 
@@ -143,7 +213,7 @@
 
     /// <summary>
     /// The default Lazy mode runs LoadApi once across threads and caches an exception it throws, so
-    /// later calls rethrow it.
+    /// later calls rethrow the same OodleUnavailableException with its recorded attempts.
     /// </summary>
     private static readonly Lazy<(OodleLzDecompressDelegate Decompress, OodleLzCompressDelegate Compress)> Api = new(LoadApi);
 }
